When a MailBox test fails, the only evidence is the bare assertion: "Expected True, Actual False" for a hung retrieval, or a count that does not match. The scripted server keeps no record of what it sent. Any exception on its thread is swallowed as if the listener had been stopped, including one thrown by a test's own answer script. So a failure cannot tell a client bug from a broken script or a cut connection. Each failing test should show the POP3 session as the server saw it, and the hang and wrong-error checks should say what went wrong.

ScriptedPop3 already logs one thing: the Commands list, which records each command after its reply was written in full and leaves out QUIT. That log serves as an assertion target, and the HeadersOnly test compares it exactly. It is not a diagnostic. It says nothing about which chunks went out, where a connection was cut, or whether the server thread died. I want to keep Commands exactly as it is, because that exact comparison depends on it, and add a separate, fuller record beside it.

The biggest blind spot is the catch in Serve. It catches every Exception and comments it as "the listener was stopped". That is true when Dispose runs. It is just as silent when stream.Write throws because the client reset the connection, or when the test's answer throws. For example, Standard indexes messages[int.Parse(words[1]) - 1], so a script that gets "TOP 3" with two messages throws an index exception. The whole server thread ends quietly, and the test then fails somewhere in the client with an unrelated-looking MailException or a timeout. I need to tell the intended stop apart from everything else. A volatile flag set in Dispose just before listener.Stop does that. Any exception caught while the flag is false goes into the record with its type and message.

The record itself is a StringBuilder transcript. The server thread writes one line for each event: a connection accepted, the greeting, each client command prefixed "C: ", each chunk written prefixed "S: ", a deliberate close for a null chunk, the end of a connection, and an unexpected stop. The test thread reads it, so both sides lock on it. Chunks go in with carriage returns and line feeds shown as escapes. Splits are the point of several tests, and a split inside "+OK" or just before ".\r\n" has to be visible on one line. Take the first test's USER answer, which is { "+O", "K user\r\n" }. The transcript shows "C: USER user", then "S: +O", then "S: K user\r\n" with literal backslashes. Today a failure there reports only "Expected 2, Actual" and a count.

Getting the transcript in front of the person reading the failure is the design question. xUnit shows text written to ITestOutputHelper next to a failing test, but only while that test is running. Writing to it from the server thread is unsafe. That thread can outlive the test, for instance when it stays blocked in ReadLine because a test never disconnected, and a late write to the helper would throw on a background thread. So the server does not write anywhere as events happen. It hands the finished transcript to a report callback in Dispose. Dispose runs on the test thread as the using block is left, whether the block finished or an assertion threw. That timing is exactly right: the output helper is still valid and the session is over.

The report is optional. The existing one-argument constructor keeps its signature and chains to a new two-argument one with a null report. Anything that builds a server the old way still compiles and behaves as before, with the transcript still readable through a property. The test class gets a constructor that takes ITestOutputHelper, which xUnit supplies. That needs the Xunit.Abstractions import. Each of the four tests passes output.WriteLine as the report. The method group converts to Action<string> through the single-string overload.

I also considered exposing the captured exception and asserting at the end of each test that the server stayed healthy. A client that closes its socket without QUIT can make ReadLine or Write fail on the server side depending on timing. That check would turn an ordinary disconnect race into a flaky failure. Noting such an end in the transcript gives the same information without a new way to fail, so I leave that assertion out.

Two assertions in the cut-connection theory gain messages. Today Assert.True(reader.Join(10000)) reports only True against False. It will say the retrieval is still running 10 s after the server cut its reply, and it names the command, RETR or TOP depending on the case. Assert.IsType<MailException> stays. Ahead of it goes a check on error that reports what actually arrived, either the full exception text or "no exception". A client that swallowed the cut and returned normally then reads differently from one that threw the wrong type. The IsType check still runs after it, so nothing is loosened.

Serve needs little beyond the notes. A line goes in when a connection is accepted and another when the command loop ends, so the limit test's two sessions are clearly separated. The null-chunk branch in Reply gains braces so it can note "S: (closes the connection)" before returning false. The existing comment above it stays true as written. The comment on the catch is rewritten, because "the listener was stopped" is no longer the whole story the code tells. The Dispose comment also gains a mention of the flag.

For the cut-connection case with RETR, the transcript reads: the accepted connection, the greeting, its "S: +OK\r\n", "C: USER user", "S: +OK\r\n", "C: PASS pass", "S: +OK\r\n", "C: LIST", the list reply, "C: RETR 1", "S: +OK\r\nSubject: cut\r\n", the deliberate close, and then the closed connection. When a client hangs, this shows at once that the server did cut the reply where the test intended.

Some things stay as they are. The pause after each chunk, the order of writes, and when a command enters Commands are all unchanged, so the exact command comparison in the HeadersOnly test still holds. No reply text sent to the client changes either. The transcript is only extra bookkeeping on the server thread, under a lock the client never contends for.

The remaining edge case is a test whose using block ends while the server thread is still inside a session. Dispose reports whatever the transcript holds at that moment, which is what the reader of a failure needs. Later notes only touch the StringBuilder, and nothing reads them.

@@ -17,6 +17,7 @@
 using MailRadar;
 using MailRadar.EvdaNix;
 using Xunit;
+using Xunit.Abstractions;
 
 // A POP3 server on a free loopback port. Each command (the greeting is the empty command) gets
 // the reply the test gives, written in the given chunks a pause apart; a null chunk closes the
@@ -34,10 +35,28 @@
 	/// with ToArray.
 	/// </summary>
 	public readonly ArrayList Commands = ArrayList.Synchronized(new ArrayList());
+	/// <summary>
+	/// Every command read, chunk written and connection opened or closed, in order, so that a
+	/// failing test can show the session as the server saw it. It is locked on because the server
+	/// thread writes it while the test thread reads it.
+	/// </summary>
+	readonly StringBuilder transcript = new StringBuilder();
+	readonly Action<string> report;
+	/// <summary>
+	/// Set by Dispose, so that the exception it causes in Serve is not taken for a failure.
+	/// </summary>
+	volatile bool stopping;
 
 	public ScriptedPop3(Func<string, string[]> answer)
+		: this(answer, null)
+	{
+	}
+
+	// The report, when given, receives the transcript on Dispose, which runs on the test's thread.
+	public ScriptedPop3(Func<string, string[]> answer, Action<string> report)
 	{
 		this.answer = answer;
+		this.report = report;
 		listener.Start();
 		Thread server = new Thread(Serve);
 		server.IsBackground = true;
@@ -47,6 +66,27 @@
 	public int Port
 	{
 		get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+	}
+
+	public string Transcript
+	{
+		get
+		{
+			lock (transcript)
+				return transcript.ToString();
+		}
+	}
+
+	void Note(string line)
+	{
+		lock (transcript)
+			transcript.Append(line).Append('\n');
+	}
+
+	// Line ends are shown as escapes so that a split inside "\r\n" can be seen.
+	static string Visible(string text)
+	{
+		return text.Replace("\r", "\\r").Replace("\n", "\\n");
 	}
 
 	// The usual replies for messages numbered from 1
@@ -87,6 +127,7 @@
 				// is accepted only after the first has closed.
 				using (TcpClient client = listener.AcceptTcpClient())
 				{
+					Note("-- connection accepted");
 					NetworkStream stream = client.GetStream();
 					StreamReader reader = new StreamReader(stream, Encoding.ASCII);
 					// The greeting goes out first, for the empty command. A command is logged only
@@ -96,23 +137,33 @@
 					// session.
 					for (string command = ""; command != null && Reply(stream, command) && command != "QUIT"; command = reader.ReadLine())
 						Commands.Add(command);
+					Note("-- connection closed");
 				}
 			}
 		}
-		catch (Exception)
-		{
-			// the listener was stopped
+		catch (Exception e)
+		{
+			// Dispose stops the listener, which ends the thread as intended. Anything else, such
+			// as a client that reset the connection or an answer that threw, also ends the server
+			// for good, so it is noted where the transcript stops.
+			if (!stopping)
+				Note("-- server stopped by " + e.GetType().Name + ": " + e.Message);
 		}
 	}
 
 	bool Reply(NetworkStream stream, string command)
 	{
+		Note(command == "" ? "-- greeting" : "C: " + command);
 		foreach (string chunk in answer(command))
 		{
 			// A null chunk stops the writing and makes the loop in Serve end, which closes the
 			// connection partway through the reply.
 			if (chunk == null)
+			{
+				Note("S: (closes the connection)");
 				return false;
+			}
+			Note("S: " + Visible(chunk));
 			byte[] bytes = Encoding.ASCII.GetBytes(chunk);
 			stream.Write(bytes, 0, bytes.Length);
 			// The pause after every chunk makes each chunk reach the client as a separate read, so
@@ -125,13 +176,27 @@
 	public void Dispose()
 	{
 		// Stopping the listener makes the blocked AcceptTcpClient throw, and that exception ends
-		// the server thread through the catch in Serve.
+		// the server thread through the catch in Serve, which the flag keeps out of the
+		// transcript.
+		stopping = true;
 		listener.Stop();
+		// The transcript goes to the report whether or not the test passed, since Dispose runs
+		// as the using block is left either way.
+		if (report != null)
+			report("POP3 session as the server saw it:\n" + Transcript);
 	}
 }
 
 public class MailBoxTests
 {
+	readonly ITestOutputHelper output;
+
+	// xUnit passes the output helper, which shows the server transcripts of a failing test
+	public MailBoxTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
 	static string Message(int n)
 	{
 		return "From: Sender <sender" + n + "@example.org>\r\nSubject: Message " + n + "\r\nMessage-Id: <" + n + "@example.org>\r\n\r\nBody " + n + ".\r\n";
@@ -154,7 +219,7 @@
 	{
 		// The status line of the USER reply is split inside "+OK", so the client has to join the
 		// chunks before it checks the status.
-		using (ScriptedPop3 server = new ScriptedPop3(c => c.StartsWith("USER") ? new[] { "+O", "K user\r\n" } : ScriptedPop3.Standard(c, Message(1), Message(2))))
+		using (ScriptedPop3 server = new ScriptedPop3(c => c.StartsWith("USER") ? new[] { "+O", "K user\r\n" } : ScriptedPop3.Standard(c, Message(1), Message(2)), output.WriteLine))
 		{
 			MailBox mailBox = Connected(server);
 			Assert.Equal(2, mailBox.List().Count);
@@ -171,7 +236,7 @@
 			// The TOP reply is sent without its final ".\r\n", and that terminator follows as a
 			// second chunk 150 ms later.
 			return c.StartsWith("TOP") ? new[] { reply.Substring(0, reply.Length - 3), ".\r\n" } : new[] { reply };
-		}))
+		}, output.WriteLine))
 		{
 			MailBox mailBox = Connected(server);
 			Retrieve(mailBox, (int)MailBox.message_retrieval.HeadersOnly, -1);
@@ -192,7 +257,7 @@
 	{
 		// For the chosen command, the server writes part of a reply and then closes the
 		// connection.
-		using (ScriptedPop3 server = new ScriptedPop3(c => c.StartsWith(command) ? new[] { part, null } : ScriptedPop3.Standard(c, Message(1))))
+		using (ScriptedPop3 server = new ScriptedPop3(c => c.StartsWith(command) ? new[] { part, null } : ScriptedPop3.Standard(c, Message(1)), output.WriteLine))
 		{
 			MailBox mailBox = Connected(server);
 			Exception error = null;
@@ -201,7 +266,8 @@
 			Thread reader = new Thread(() => { try { Retrieve(mailBox, retrieval, -1); } catch (Exception e) { error = e; } });
 			reader.IsBackground = true;
 			reader.Start();
-			Assert.True(reader.Join(10000));
+			Assert.True(reader.Join(10000), "The retrieval still runs 10 s after the server cut its " + command + " reply.");
+			Assert.True(error is MailException, "Expected a MailException, got " + (error == null ? "no exception" : error.ToString()));
 			Assert.IsType<MailException>(error);
 		}
 	}
@@ -218,7 +284,7 @@
 			// The session counter goes up on each greeting. The first session lists only message
 			// 1; later sessions list the new message 2 ahead of message 1.
 			return sessions == 1 ? ScriptedPop3.Standard(c, Message(1)) : ScriptedPop3.Standard(c, Message(2), Message(1));
-		}))
+		}, output.WriteLine))
 		{
 			MailBox mailBox = Connected(server);
 			Retrieve(mailBox, (int)MailBox.message_retrieval.HeadersAndBody, -1);
